Tolerances written as text can only be given in ppm or Da. Small absolute tolerances are commonly quoted in millidaltons, yet "10 mDa" is refused as unparseable, and so is "0.5 daltons" with the unit spelled out. Please let text tolerances also end in mDa, millidalton, millidaltons, dalton or daltons, so people need not convert by hand and risk a factor of a thousand. A millidalton tolerance may be held and printed in daltons. Letter case should stay loose, except that a capital M in "MDa" means megadaltons and must still be refused. Text accepted today must give the same tolerance.

The text parser knows two endings. It trims and lower-cases the input, asks whether it ends in "ppm" or in "da", cuts that ending off, and hands what is left to double.TryParse. Anything with another ending gets a TopDownException saying "Can't parse tolerance.", and so does anything whose remaining text is not a number. ParametersBase passes stored parameter text straight to Tolerance.Create, so what this parser accepts is what a person can write in a parameter.

Take "10 mDa". It becomes "10 mda", which does end in "da", so the dalton branch runs and leaves "10 m". That is not a number, TryParse returns false, and the method falls through to the final throw. "0.5 daltons" fails earlier: it ends in neither "ppm" nor "da", so the else branch throws at once. Both inputs are clear to a reader, and the first is the natural way to quote a small absolute width.

The first question is whether millidaltons deserve a unit of their own. I don't think they do. The value is documented as being held in the unit of the subclass, and ToString chooses between exactly two short names. A third unit would mean a new enum value, another subclass, and a look at every place that tells ppm from Da. A millidalton tolerance is just a dalton tolerance with a smaller number, so converting while reading gives the right behaviour everywhere else for free.

The second question is how to recognise the endings. The present shape tests the ending twice, once to cut the text and once to pick the class. With five more spellings, that would turn into two long parallel chains that have to agree. I prefer one small private table, TextUnits, where each row holds the ending, the unit the tolerance is kept in, and how many of the written unit make one of the kept unit. A single loop then finds the ending, cuts it, parses the number and builds the result.

Order in that table matters. "mda" ends in "da", and "millidalton" ends in "dalton", so if the short form came first, the leftover text would be "10 m" or "10 milli" and the number would fail again. The longer spelling therefore stands before any shorter one it ends in, and a comment on the table says so, since the next person to add a row needs to know. Once an ending matches, the loop does not try later rows; a bad number goes to the same exception as before.

The awkward case is letter case. Lower-casing is what lets "10 PPM" through, but for this prefix it erases a real difference: "MDa" is megadaltons, nine orders of magnitude from "mDa". Today "10 MDa" throws because "10 m" is not a number. If I only added "mda" to the accepted endings, that text would silently become a tolerance of 0.01 Da, which is worse than an error. So I keep the trimmed text with its original casing and refuse the abbreviation when its first letter is a capital M. "10 MDA" is refused too, which is the cautious reading of an ambiguous input. The spelled-out word has no such double meaning, so "Millidalton" with a capital is fine.

Lower-casing also has a cultural side that did not matter before. Neither "ppm" nor "da" contains the letter i, but "millidalton" does, and under a Turkish culture ToLower turns a capital I into a dotless one. "10 MILLIDALTON" would then miss its row there. Using ToLowerInvariant avoids that and makes no difference to the two old endings. It changes the text one character at a time, so a position found in the lower-cased string can be used in the original casing, which the capital M check relies on. Number parsing keeps its present culture handling, because I still call double.TryParse in the same form.

Under the new lines, "10 mDa" matches the "mda" row at position 3, leaves "10", and parses to 10. Dividing by 1000 gives a tolerance of 0.01 in daltons. "0.5 daltons" matches its own row, leaves "0.5", and is divided by 1, so the value stays 0.5. "10 MDa" also reaches the "mda" row, but the character at position 3 of the original text is 'M', so it ends in the same TopDownException as today.

For the old spellings the result should not move. "10 ppm" still leaves "10" and "0.5Da" still leaves "0.5", and dividing a double by 1 returns it exactly. I divide by 1000 rather than multiply by 0.001 because 1000 is exact in binary and 0.001 is not, so 10 mDa lands on the same double as a literal 0.01. Construction now goes through the Create overload that takes a number and a unit; it should return the same PpmTolerance and DaltonTolerance objects, and a test on the concrete type is a cheap way to hold that down.

ToString needs no change in behaviour. A tolerance read from "10 mDa" has the dalton unit, so it prints as "0.01Da" where the decimal separator is a point, and Create(string) reads that back to the same width. The spelling the person typed is not remembered, though, and someone comparing the printed value with the parameter could be surprised. I want that said in the comment beside ToString, and in the description of Create(string) as well.

I leave out "parts per million" as a written phrase. It contains spaces, so it raises questions about how much inner whitespace to forgive, and ppm is what people write anyway.

Tests should pin each new spelling to its value: 0.01 for "10 mDa", "10mda" and "10 millidaltons", and 0.5 for "0.5 dalton" and "0.5 daltons". They should check that "10 MDa" and "10 MDA" still throw TopDownException, as do "mDa" with no number and "10 m", which has no full unit. "10 PPM" and "0.5Da" belong there too, with value and unit both checked, along with one round trip through ToString for a tolerance given in millidaltons.

@@ -3,6 +3,7 @@
  * the mass, built from a value and unit or parsed from text such as "10 ppm". Subclasses supply
  * GetTolerance, the half-width at a given mass, and the shared methods compare masses or build
  * ranges from it. ToString writes the value and short unit in a form Create(string) reads back.
+ * Text may also give millidaltons ("10 mDa"), which are converted to daltons on reading.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,6 +15,22 @@
 	/// Set only through the constructor, in the unit of the subclass.
 	/// </summary>
 	protected double ToleranceValue;
+
+	/// <summary>
+	/// The endings accepted in text, in lower case, each with the unit the tolerance is held in
+	/// and how many of the written unit make one of the held unit.
+	/// </summary>
+	private static readonly (string Suffix, MassUnit Unit, double PerUnit)[] TextUnits =
+	{
+		// The first match wins, so a suffix must stand before any shorter one that it ends in.
+		("ppm", MassUnit.PartsPerMillion, 1),
+		("millidaltons", MassUnit.Dalton, 1000),
+		("millidalton", MassUnit.Dalton, 1000),
+		("mda", MassUnit.Dalton, 1000),
+		("daltons", MassUnit.Dalton, 1),
+		("dalton", MassUnit.Dalton, 1),
+		("da", MassUnit.Dalton, 1)
+	};
 
 	public double Value => ToleranceValue;
 
@@ -59,6 +76,13 @@
 		return (observedMass - theoreticalMass > tol) ? -1 : 0;
 	}
 
+	/// <summary>
+	/// Reads a tolerance from a number followed by its unit, such as "10 ppm", "0.5 Da" or "10 mDa".
+	/// </summary>
+	/// <remarks>
+	/// Daltons and millidaltons may also be spelled out. Millidaltons give a tolerance in daltons,
+	/// so "10 mDa" has the value 0.01. Case is ignored, except that "MDa" (megadaltons) is refused.
+	/// </remarks>
 	public static Tolerance Create(string tolerance)
 	{
 		return ParseStringTolerance(tolerance);
@@ -71,37 +95,36 @@
 			throw new ArgumentException("Input to tolerance must contain characters.", nameof(tolerance));
 		}
 
-		// Trimming and lower-casing let "10 PPM" and "0.5Da" both parse.
-		string stringTolerance = tolerance.Trim().ToLower();
-
-		string parameter;
-
-		if (stringTolerance.EndsWith("ppm"))
-		{
-			// Remove cuts from the last "ppm" to the end: "10 ppm" becomes "10".
-			parameter = stringTolerance.Remove(stringTolerance.LastIndexOf("ppm", StringComparison.Ordinal)).Trim();
-		}
-		else if (stringTolerance.EndsWith("da"))
-		{
-			parameter = stringTolerance.Remove(stringTolerance.LastIndexOf("da", StringComparison.Ordinal)).Trim();
-		}
-		else
-		{
-			throw new TopDownException("Can't parse tolerance.");
-		}
-
-		// Text whose number fails to parse falls through to the final throw.
-		if (double.TryParse(parameter, out double value))
-		{
-			if (stringTolerance.EndsWith("ppm"))
+		// Trimming and lower-casing let "10 PPM" and "0.5Da" both parse. The original casing is
+		// kept as well, to tell "mDa" from "MDa".
+		string trimmedTolerance = tolerance.Trim();
+		string stringTolerance = trimmedTolerance.ToLowerInvariant();
+
+		foreach ((string suffix, MassUnit unit, double perUnit) in TextUnits)
+		{
+			if (!stringTolerance.EndsWith(suffix))
 			{
-				return new PpmTolerance(value);
+				continue;
 			}
 
-			if (stringTolerance.EndsWith("da"))
+			int unitStart = stringTolerance.LastIndexOf(suffix, StringComparison.Ordinal);
+
+			// Remove cuts from the unit to the end: "10 ppm" becomes "10".
+			string parameter = stringTolerance.Remove(unitStart).Trim();
+
+			// A capital M means megadaltons, which must not be read as millidaltons.
+			if (suffix == "mda" && trimmedTolerance[unitStart] == 'M')
 			{
-				return new DaltonTolerance(value);
+				break;
 			}
+
+			if (double.TryParse(parameter, out double value))
+			{
+				return Create(value / perUnit, unit);
+			}
+
+			// Text whose number fails to parse goes to the final throw.
+			break;
 		}
 
 		throw new TopDownException("Can't parse tolerance.");
@@ -110,7 +133,8 @@
 	public override string ToString()
 	{
 		// The unit is written by its short name, which Create(string) parses back; MassUnit has
-		// several names for each value, so the enum's own name is not used.
+		// several names for each value, so the enum's own name is not used. A tolerance read from
+		// millidaltons is written in daltons: "10 mDa" comes out as "0.01Da".
 		return $"{Value}{(Unit == MassUnit.ppm ? "ppm" : "Da")}";
 	}
 
